The clothes preview can show the wrong model. If a load is still running when a different list is opened, or when the user steps away from an entry and back, its late result is accepted, so an old model appears or two overlap. Only the latest request's model should ever appear. Opening an empty list should leave the preview blank, not showing the previous entry.

The callback given to LoadRes decides whether its result is still wanted by comparing nShow, the index captured when the load starts, with m_nCurrent. That works while the user only moves forward: loads for entries 1 and 2 are pending, m_nCurrent is 2, and the result for entry 1 is dropped. But an index says which position is on screen, not which request put it there, and the same index can come back while an older load is still pending.

Two sequences show it. First, a list holding 11 is opened and, before its prefab arrives, SetVestmentShow receives a list holding 21. m_nCurrent goes to -1 and straight back to 0, so when the load for 11 completes, nShow is 0, m_nCurrent is 0, and the model of 11 is accepted under the name of 21. Second, the user steps to entry 1, then 2, then back to 1 before anything finishes. Both loads for entry 1 carry nShow 1 and both pass. m_tfModelChild only tracks one instance, so the other model stays under m_tfModel with nothing left to destroy it. This assumes LoadRes runs every callback it is given, which is probably so. The panel is a single instance that the child panel refills on each opening, so the first sequence needs only a slow load.

I want each request to have its own identity, so a counter, m_nLoadSerial, moves on whenever the displayed entry is dropped, and the callback compares the value it captured with the current one. In the first sequence the load for 11 holds an older number than the load for 21 and is discarded; in the second, only the last load for entry 1 matches. Comparing the clothes ID instead would fix the first sequence but not the second, where both loads ask for the same ID. Destroying any existing child inside the callback would stop the overlap, yet a late model of 11 could still replace that of 21.

The empty list needs care. Today Show(0) returns at its bounds check, and the only thing rejecting a pending load is that m_nCurrent is -1. With the counter advanced only inside Show, that load would start to pass. So SetVestmentShow has to invalidate it too, and since the old name, level and model otherwise remain with no entry behind them, it makes sense to blank all of them at the same point. One helper, ClearEntry, does this for both callers, and the missing-proto branch can then simply return because the texts are already empty. For a non-empty list it runs twice, which is harmless: the second call finds no model and advances the counter again.

The serial is captured after ClearEntry and before LoadRes, so a callback that fires immediately still matches. The bounds and same-index check stays ahead of the clearing, so an arrow press at either end neither blanks the entry nor cancels its load. A test with a controllable loader should complete the loads of both sequences in either order and expect exactly one model, the latest, and should expect a blank preview when a load finishes after an empty list is set.

@@ -1,8 +1,8 @@
 /*
  * Steps through a list of clothes IDs one at a time. The arrow buttons call Show with the
  * neighbouring index, and Show fills the name and level from the clothes table and loads the
- * prefab asynchronously. The load callback checks m_nCurrent, so only the model for the entry
- * still on screen is kept.
+ * prefab asynchronously. The load callback checks m_nLoadSerial, so only the model of the
+ * latest request is kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +19,13 @@
     Text m_textLevel;
     Transform m_tfModel;
     /// <summary>
-    /// The model instance now under m_tfModel; Show destroys it before it loads the next one.
+    /// The model instance now under m_tfModel; ClearEntry destroys it before the next one loads.
     /// </summary>
     Transform m_tfModelChild;
+    /// <summary>
+    /// Advanced by ClearEntry; a load that started under an older value is out of date.
+    /// </summary>
+    int m_nLoadSerial = 0;
 
     List<int> m_listClothes = new List<int>();
     int m_nCurrent = 0;
@@ -60,7 +64,24 @@
         // -1 keeps Show(0) from being skipped by its same-index check, so a non-empty new list
         // redraws entry 0 even if index 0 was shown before.
         m_nCurrent = -1;
+        // Show(0) returns early for an empty list, so the previous entry is dropped here.
+        ClearEntry();
         Show(0);
+    }
+
+    /// <summary>
+    /// Blanks the preview and makes every load still running out of date.
+    /// </summary>
+    void ClearEntry()
+    {
+        m_nLoadSerial++;
+        if (m_tfModelChild != null)
+        {
+            Destroy(m_tfModelChild.gameObject);
+            m_tfModelChild = null;
+        }
+        m_textName.text = string.Empty;
+        m_textLevel.text = string.Empty;
     }
 
     void Show(int nIndex)
@@ -70,29 +91,22 @@
             return;
         }
         m_nCurrent = nIndex;
-
-        if (m_tfModelChild != null)
-        {
-            Destroy(m_tfModelChild.gameObject);
-            m_tfModelChild = null;
-        }
+        ClearEntry();
 
         Protoclothes proto = Singleton<ProtoManager>.instance.ProtoClothesMrgTable.get((short)m_listClothes[nIndex]);
         if (proto == null)
         {
-            m_textName.text = string.Empty;
-            m_textLevel.text = string.Empty;
             return;
         }
         m_textName.text = proto.name;
         m_textLevel.text = proto.level.ToString();
 
-        // Captured for the callback. Clicking right twice quickly starts loads for entries 1 and
-        // 2; when entry 1 arrives m_nCurrent is already 2, so that model is discarded.
-        int nShow = m_nCurrent;
+        // Captured for the callback. The index alone is not enough: it can return to the same
+        // value, by stepping away and back or by a new list, while an older load is running.
+        int nSerial = m_nLoadSerial;
         ResLoadMgr.Instance().LoadRes(proto.prefab, BundleResType.BundleResType_Prefab, (BundleRes br) =>
         {
-            if (br.m_resObj == null || nShow != m_nCurrent)
+            if (br.m_resObj == null || nSerial != m_nLoadSerial)
             {
                 return;
             }
